Getting from a profile id to its components takes three separate queries and three connections today: one for the series, one for the code, then the component lookup on that pair. The series and code lookups run the very same join twice and differ only in which column they keep. Going through series and code can also pick up components of any other profile that shares the same pair. Callers should be able to fetch both values in one lookup, and go straight from a composite's id to its component ids in a single query.

Right now `GetSerieFromID` and `GetCodeFromID` are near copies. Each opens its own connection and builds a command with the same SQL text. That text is the DISTINCT join of `serie_profili` and `Profili` filtered on `Profili.pkId = @profId`. Each binds the same parameter and loops over the reader, overwriting a local string on every row. The only real difference is the last step: `GetSerieFromID` keeps `reader[0]` and `GetCodeFromID` keeps `reader[1]`. The header comment says plainly that these two values are what `GetAllComponents` filters on, so a caller holding only an id can chain all three calls.

That chaining costs a lot. For one profile id a caller opens three connections and runs three queries. Two of those queries are identical and each throws half of its result away. The two reads are also not tied to one snapshot. With no ORDER BY, nothing promises that the "last row" read by one call matches the "last row" read by the other. If the join ever returned more than one row, Serie could come from one row and Codice from another.

The third step has a subtler weakness. `GetAllComponents` matches on `serie_profili.Serie = @serie AND Profili.Codice = @codice`. That finds every profile with that series and code, not only the one whose id the caller started from. If two profile rows share a series and code, chaining from one id returns the components of both. The caller already knows the exact `pkId` of the composite, and `ProfiliComponenti.ProfCompostoId` is keyed on exactly that, so the detour through series and code only adds room for error.

I want two additions. First, a lookup that returns Serie and Codice together from one query. I will turn the body of `GetSerieFromID` into `GetSerieAndCodeFromID(string ProfID, out string serie, out string codice)`. Inside its read loop both outputs are assigned from the same row. `GetSerieFromID` and `GetCodeFromID` keep their names and signatures, but each becomes a short wrapper. The wrapper calls the new method and returns the value it was asked for. Second, a new `GetComponentsFromID(string ProfID)` that selects `ProfiliComponenti.ProfComponenteId` where `ProfCompostoId = @profId`.

For the pair I chose out parameters over a returned tuple or a small class. The file only uses the standard library and `System.Collections.Generic`. A new type would be out of proportion for two strings, and `KeyValuePair<string,string>` would hide which value is which. Out parameters keep the names `serie` and `codice` visible at the call site, and they compile on any framework version the project probably targets.

I also considered leaving the two methods alone and only adding the combined one. That would leave three copies of the same connection, command and reader code. Anyone changing the query later would have to change all three and keep them in step. Making the old pair delegate means the join exists once, in `GetSerieAndCodeFromID`. The wrappers then cannot drift apart from it.

Existing callers should see no behaviour change from the wrappers. Both outputs start as "" before the connection opens, and the loop overwrites them with each row. So a missing id still yields "" rather than null, and several rows still mean last-row-wins for each value. The comment that described the overwrite moves into the new method and now says both values come from the same row. The comment in `GetCodeFromID` that said it "behaves like GetSerieFromID" becomes a note over the delegating call. The return statement at the end of the old `GetSerieFromID` body has to go, because that body is now a void method and the outputs are its result.

For `GetComponentsFromID` I keep the shape of `GetAllComponents` on purpose, so both component lookups read the same way. It uses its own connection from `_dbProvider`, the connection string from `ConfigHelper.GetConnectionString`, and one parameter built by `DataAccessHelper.CreateParameter`. It reads ids as text in reader order and returns an empty list, never null. Since there is only one placeholder, the positional-binding concern noted in `GetAllComponents` does not arise here.

A worked example shows the difference. Say profile id "42" belongs to series "S70" with code "A100" and has components "7" and "9". Say also that a second profile, id "43", has the same series and code and one component, "11". Under the present code, `GetSerieFromID("42")` gives "S70` and `GetCodeFromID("42")` gives "A100". Then `GetAllComponents("S70", "A100")` returns "7", "9" and "11", in whatever order the reader delivers them, after three connections. Under the new code, `GetSerieAndCodeFromID("42", …)` sets "S70" and "A100" in one query. `GetComponentsFromID("42")` returns only "7" and "9", in one query.

A second example is an id that does not exist, say "999". The chained path gives "" and "", and then asks `GetAllComponents` for series "" and code "". That probably returns an empty list, unless some row really has an empty series and code. `GetComponentsFromID("999")` finds no `ProfiliComponenti` rows with that `ProfCompostoId` and returns an empty list directly. No empty-string values are involved.

One edge case differs between the two component paths, and the header comment should be honest about it. The direct query does not join `Profili` or `serie_profili`. If a profile's `SerieId` has no matching `serie_profili` row, the inner join in the series and code lookups drops it, and the chained path ends with nothing. `GetComponentsFromID` would still return the component links stored for that id. I think that is the correct answer for "components of this composite", since the links are keyed on the id and not on the series. It is still a difference, so I describe `GetComponentsFromID` in the header as reading `ProfiliComponenti` by id, rather than calling it a shortcut with identical results.

`GetAllComponents` stays exactly as it is: same SQL, same parameter order, same result. Callers that hold only a series and code still need it, and nothing in the new method depends on it. The static constructor and the provider field are untouched. The header comment needs rewriting, because it currently says the two id lookups each run the join and that callers can chain them. After the change the join runs once in the combined lookup, and the direct component query is the recommended path from an id.

Tests should pin down several things. The wrappers must return exactly what the old methods returned, for a known id and for a missing id (""). `GetSerieAndCodeFromID` must return both values for a known id and "" for both when nothing matches. `GetComponentsFromID` must return the component ids of one composite in reader order. When another profile shares the series and code, its components must not be included, which is the case the chained path gets wrong. An id with no component rows must give an empty, non-null list. A test with a positional provider is unnecessary for the new query, since it has a single parameter.

Other files probably call `GetSerieFromID`, `GetCodeFromID` or `GetAllComponents` and still need checking. Since none of those names or signatures change, they keep compiling and keep returning what they return today. Moving them to the new lookups is a separate choice for each caller, made where the extra round trips or the series-and-code ambiguity matter.

@@ -1,10 +1,11 @@
 /*
  * Looks up a profile's series and code, and the component profiles of a composite profile. Each
  * method opens its own connection from the provider factory chosen once by the static constructor.
- * GetSerieFromID and GetCodeFromID run the same join of serie_profili and Profili on a profile id
- * and differ only in the column they return, Serie or Codice. Those two values are exactly what
- * GetAllComponents filters on, so a caller holding only a profile id can chain the two lookups
- * into it.
+ * GetSerieAndCodeFromID runs the join of serie_profili and Profili on a profile id once and hands
+ * back both Serie and Codice from the same row; GetSerieFromID and GetCodeFromID are thin wrappers
+ * over it that return one of the two. Those two values are what GetAllComponents filters on, which
+ * matches every profile sharing that series and code. A caller holding a composite profile id can
+ * instead use GetComponentsFromID, which reads ProfiliComponenti by that id in a single query.
  */
 using System.Collections.Generic;
 using System.Data.Common;
@@ -30,9 +31,21 @@
 
         public static string GetSerieFromID(string ProfID)
         {
-            // Stays empty when no profile has this id, so callers get "" rather than null for a
-            // missing profile.
-            string strSerie = "";
+            string strSerie;
+            string strCode;
+
+            GetSerieAndCodeFromID(ProfID, out strSerie, out strCode);
+
+            return strSerie;
+        }
+
+
+        public static void GetSerieAndCodeFromID(string ProfID, out string serie, out string codice)
+        {
+            // Both stay empty when no profile has this id, so callers get "" rather than null for
+            // a missing profile.
+            serie = "";
+            codice = "";
 
 
 
@@ -58,11 +71,12 @@
                 //esegui una tabella se ha almeno una riga
                 if (reader.HasRows)
                 {
-                    // Each row overwrites the result, so if several rows come back the last one
-                    // read is returned.
+                    // Each row overwrites both results, so if several rows come back the last one
+                    // read is returned, and Serie and Codice always come from the same row.
                     while (reader.Read())
                     {
-                        strSerie = reader[0].ToString();
+                        serie = reader[0].ToString();
+                        codice = reader[1].ToString();
                     }
                 }
 
@@ -71,50 +85,17 @@
 
 
             }
-
-            return strSerie;
         }
 
 
         public static string GetCodeFromID(string ProfID)
         {
-            string strCode = "";
+            string strSerie;
+            string strCode;
 
-
-
-            using (DbConnection _dbConnection = _dbProvider.CreateConnection())
-            {
-                //open connection
-                _dbConnection.ConnectionString = ConfigHelper.GetConnectionString;
-                _dbConnection.Open();
-
-                //declare command
-                DbCommand _dbCommand = _dbProvider.CreateCommand();
-
-                _dbCommand.CommandText = "SELECT DISTINCT serie_profili.Serie, Profili.Codice FROM serie_profili INNER JOIN Profili ON serie_profili.PkId = Profili.SerieId WHERE (Profili.pkId = @profId)";
-
-                _dbCommand.Connection = _dbConnection;
-
-                _dbCommand.Parameters.Add(DataAccessHelper.CreateParameter(_dbCommand, "@profId", ProfID));
-
-                DbDataReader reader = _dbCommand.ExecuteReader();
-
-                //esegui una tabella se ha almeno una riga
-                if (reader.HasRows)
-                {
-                    while (reader.Read())
-                    {
-                        // Reads column 1, Codice; otherwise behaves like GetSerieFromID, including
-                        // last-row-wins and "" when nothing matches.
-                        strCode = reader[1].ToString();
-                    }
-                }
-
-
-
-
-
-            }
+            // Codice from the same lookup GetSerieFromID uses, including last-row-wins and ""
+            // when nothing matches.
+            GetSerieAndCodeFromID(ProfID, out strSerie, out strCode);
 
             return strCode;
         }
@@ -170,5 +151,47 @@
             
         }
 
+
+        public static List<string> GetComponentsFromID(string ProfID)
+        {
+
+            List<string> lstComponenti = new List<string>();
+
+
+            using (DbConnection _dbConnection = _dbProvider.CreateConnection())
+            {
+                //open connection
+                _dbConnection.ConnectionString = ConfigHelper.GetConnectionString;
+                _dbConnection.Open();
+
+                //declare command
+                DbCommand _dbCommand = _dbProvider.CreateCommand();
+
+                // Reads the component links of this composite profile directly by its pkId, so
+                // unlike GetAllComponents it needs no series and code first and does not pick up
+                // components of other profiles that share the same series and code.
+                _dbCommand.CommandText = "SELECT ProfiliComponenti.ProfComponenteId FROM ProfiliComponenti WHERE (ProfiliComponenti.ProfCompostoId = @profId)";
+
+                _dbCommand.Connection = _dbConnection;
+
+                _dbCommand.Parameters.Add(DataAccessHelper.CreateParameter(_dbCommand, "@profId", ProfID));
+
+                DbDataReader reader = _dbCommand.ExecuteReader();
+
+                //esegui una tabella se ha almeno una riga
+                if (reader.HasRows)
+                {
+                    while (reader.Read())
+                    {
+                        // Same shape as GetAllComponents: ids as text in reader order, one entry
+                        // per component row, and an empty list rather than null when none match.
+                        lstComponenti.Add(reader[0].ToString());
+                    }
+                }
+            }
+
+            return lstComponenti;
+        }
+
     }
 }
